Dragging a planet near a screen edge sends it the wrong way. The planet, its well and its collision circles all wrap around the screen, so the player sees a copy of the well just across the edge and can grab the planet there. The planet, however, only follows the mouse as measured from its unwrapped rest point. Reaching across the edge therefore pulls it hard in the opposite direction, pinned at the far end of its range. A selected planet should follow the mouse relative to whichever wrapped copy of its rest point is nearest. Planets away from the edges should behave as they do now.

When the planet is selected, Update takes `pScene.MousePositionWorld - PositionStart` as the offset of the drag target from the rest point. It cuts that offset back to `GravityRange` along the same direction, adds `PositionStart` back, and steers toward the result. That is plain world arithmetic with no wrapping. The rest of the class does wrap. Draw paints the well sprite at `PositionStart` plus every combination of -1, 0 and 1 screen widths and heights. `fInitializeGravity` adds eight body circles shifted the same way. PlanetManager probably picks and highlights planets through those shifted masks, so a planet whose rest point sits near one edge can be grabbed at its copy on the other side.

Take a screen 800 wide, a rest point at X = 750, a range of 119.5, and the mouse at X = 30 on the same row. The player sees a well copy centred at -50 and the mouse 80 units to its right, well inside range. The present code computes an offset of -720 and clamps it to -119.5. That gives a target of 630.5, so the planet runs left to the far end of its range, away from the cursor. The vertical case behaves the same way near the top and bottom edges.

The fix is to take the mouse offset to the nearest wrapped copy of the rest point before clamping. In the example, the nine candidate offsets include -720 + 800 = 80, which is the shortest. The target becomes 750 + 80 = 830. The planet moves right toward 830, and its copy drawn one screen width to the left appears at 30, under the cursor. The clamp then works on a short offset as intended. Away from the edges, the raw offset is already the shortest of the nine and passes through unchanged. With the rest point at 400 and the mouse at 450, the offset stays 50 and the target stays 450, exactly as today.

I want one small protected helper in the parts region. It takes an offset, tries it shifted by -1, 0 and 1 times `GameBase.Width` and `GameBase.Height`, and keeps the shortest. That is the same nine-way loop Draw and `fInitializeGravity` already use, so the three stay in step. It compares `LengthSquared` to avoid square roots. It starts from the unshifted offset and replaces it only on a strictly shorter candidate, so a tie keeps the old result. The helper is protected rather than private so PlanetPush, which overrides `fInitializeGravity` and extends Update, can use the same rule if it needs to.

One alternative is to wrap `MousePositionWorld` into the screen with a modulo and leave the offset alone. That does not help, because the mouse is already on screen in the example. The problem is which copy of the rest point it is measured against. Another alternative is to clamp the target into the screen bounds. That would stop the planet from ever reaching a position whose wrapped copy sits under the cursor, which is the behaviour the wrapped drawing promises.

The return-home branch steers from `Position` toward `PositionStart` without wrapping, and I leave it alone. While selected, the planet stays within `GravityRange` of its rest point, so once it is released it is close to `PositionStart` and the direct path home is short. The target can now lie slightly past a screen edge, at most `GravityRange` beyond it. The existing comment about returning to world coordinates should say so, and so should the class comment and the comment on the wrapped well sprite in Draw. Nothing a caller passes in or reads out changes. `Selected`, `Highlighted`, `GravityRange` and the public properties keep their meaning.

There are edge cases to check. If the rest point sits exactly in the middle of the screen, the unshifted offset always wins or ties, so behaviour there is unchanged. If the offset is exactly half a screen, the tie keeps the unshifted value, which is the current result. The helper never looks beyond one screen in each direction, but mouse and rest point both lie within the screen, so the raw offset is under one screen per axis and one shift is enough.

A test could place a planet with its rest point near the right edge, mark it selected, put the mouse just inside the left edge, run Update once, and check that `Direction` points right, toward increasing X, rather than left. A second case should keep the mouse near a central rest point and confirm that `Direction` and `Speed` match the unwrapped calculation.

@@ -3,7 +3,8 @@
  * GravityWell entity it creates, keeps at its own position and destroys with itself. Each frame
  * Update asks the scene's PlanetManager whether this planet is selected. If it is not, the planet
  * eases back to PositionStart. If it is, the planet chases the mouse, held within the well's range
- * of PositionStart. Draw paints the well sprite at the rest point, the planet, its random clouds
+ * of PositionStart, with the mouse measured against whichever screen-wrapped copy of PositionStart
+ * lies nearest. Draw paints the well sprite at the rest point, the planet, its random clouds
  * and an optional gamepad button glyph, at nine screen-wrapped offsets. Subclasses choose the
  * sizes through their Create methods and may override fInitializeGravity.
  */
@@ -144,8 +145,11 @@
             else
             {
                 // Works in offsets from the rest point so the target can be held within
-                // GravityRange of it.
-                Vector2 tMouse = pScene.MousePositionWorld - PositionStart;
+                // GravityRange of it. The offset is taken to the nearest screen-wrapped copy of
+                // the rest point, since the well and planet are drawn and collide at all nine; on
+                // an 800 wide screen with PositionStart.X 750 and the mouse at X 30, the offset is
+                // 80 rather than -720.
+                Vector2 tMouse = fNearestWrappedOffset(pScene.MousePositionWorld - PositionStart);
 
                 // Target too far out is cut back to the range along the same direction; with a
                 // range of 119.5 and the mouse 200 units right, the target is 119.5 units right of
@@ -154,7 +158,8 @@
                     tMouse = Vector2Helper.Create(GravityRange, Vector2Helper.Direction(tMouse));
 
                 // Back to world coordinates before direction and speed are taken, with the same
-                // tenth-of-distance speed and 3.5 cap as above.
+                // tenth-of-distance speed and 3.5 cap as above. The target may lie up to
+                // GravityRange past a screen edge, where a wrapped copy of the planet is drawn.
                 tMouse += PositionStart;
 
                 Direction = Vector2Helper.Direction(this.Position, tMouse);
@@ -204,7 +209,9 @@
                 for (int b = -1; b <= 1; b++)
                 {
                     // The well sprite is placed at the rest point rather than the planet, in
-                    // yellow at 40% of its alpha, showing where the planet can be pulled.
+                    // yellow at 40% of its alpha, showing where the planet can be pulled; each
+                    // wrapped copy is a real place to pull from, as Update measures the mouse
+                    // against the nearest one.
                     DrawManager.X = (int)PositionStart.X + (a * GameBase.Width);
                     DrawManager.Y = (int)PositionStart.Y + (b * GameBase.Height);
                     DrawManager.Blend = Color.Yellow;
@@ -274,6 +281,28 @@
             // afterwards.
             mGravityWell = GravityWell.Create(GameBase.Stage, Position, pRadius, pStrength, pImage);
         }
+
+        /// <summary>
+        /// Returns pOffset shifted by -1, 0 or 1 screen widths and heights, whichever is shortest,
+        /// matching the nine wrapped copies used for drawing and collision. Ties keep the
+        /// unshifted offset.
+        /// </summary>
+        protected Vector2 fNearestWrappedOffset(Vector2 pOffset)
+        {
+            Vector2 tBest = pOffset;
+
+            for (int a = -1; a <= 1; a++)
+            {
+                for (int b = -1; b <= 1; b++)
+                {
+                    Vector2 tOffset = pOffset + new Vector2(a * (GameBase.Width), b * (GameBase.Height));
+                    if (tOffset.LengthSquared() < tBest.LengthSquared())
+                        tBest = tOffset;
+                }
+            }
+
+            return tBest;
+        }
         #endregion
     }
 }
